The cancel action on the deactivation page belongs to its cancel button, so a user working from the keyboard has to tab to that button to back out. Pressing Escape while focus is on the page should do the same as clicking cancel, but only while cancel is actually available. Holding the key down must not cancel again and again. All other keys should behave as before.

The page's cancel behaviour lives in `cancelButton_Click`, which passes the parent wizard to `TryEventRaiser.Raise`. The comment at the top of the file describes the same thing: the cancel button raises the event on the wizard, and no key is mentioned. Escape therefore has no meaning of its own on this page. It falls through to whatever the base class or the hosting form makes of it.

I want Escape to work wherever focus sits on the page, including inside the text box. A `KeyDown` handler on each child would have to be repeated for every control. Relying on the host form's own cancel button would tie the page to how its host is set up. Overriding `ProcessCmdKey` on the page avoids both problems, because Windows Forms offers a command key to the focused control first and then to its parents. The override calls `cancelButton_Click` itself, so the keyboard and the mouse cannot drift apart in what cancel means.

The shortcut should be available only when the button is. If `cancelButton` is hidden or disabled, or if the page has no parent wizard yet, Escape goes to the base implementation, just as it does now. I compare `keyData` with `Keys.Escape` exactly, so Shift+Escape and other combinations also go to the base. One consequence needs to be accepted: command keys are handled before dialog keys, so if the host form has a cancel button of its own, this page now takes Escape first while cancel is available. That matches the request, but it is the one difference a host could notice.

Auto-repeat needs care. If Escape closes a message box and the user is still holding the key, the repeated key messages can land on this page and cancel it unintentionally. Windows sets bit 30 of `LParam` when the key was already down before the message. With `LParam` 0x00010001, a first press, the bit is clear and the cancel event is raised once. With 0x40010001, a repeat, the bit is set, so the key is consumed without raising anything. I return true for the repeat as well, because passing it on could let the host form act on the same held key. Today both messages simply follow the default handling and never reach `cancelButton_Click`.

A test should show the page in a form with a parent wizard and check that a first Escape raises the cancel event exactly once, and that a repeated one raises nothing yet still counts as handled. It should also check that Escape with the button disabled, and Shift+Escape, leave the event alone. The button has to be really on screen in that test, since `Visible` is false while any parent is hidden. The comment at the top of the file needs to mention Escape too, because it would otherwise name the button as the only way to cancel.

@@ -4,7 +4,8 @@
  * captions. PostInitialize takes the description from the parent wizard, themes the three images,
  * and refreshes the page. The page also refreshes on Load and whenever its visibility changes. The
  * next button asks the parent wizard to deactivate, and the cancel button raises an event on that
- * wizard.
+ * wizard. Pressing Escape anywhere on the page does the same as the cancel button, as long as that
+ * button is visible and enabled.
  */
 using System;
 using System.ComponentModel;
@@ -171,6 +172,32 @@
 
 		private void searchBox_TextChanged(object a, EventArgs b)
 		{
+		}
+
+		/// <summary>
+		/// Escape acts as a click on the cancel button. Every other key, and Escape while cancelling
+		/// is not available, is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Bit 30 of LParam tells whether the key was already down before this message.
+			const long previousKeyState = 1L << 30;
+			if (keyData == Keys.Escape && CanCancelFromKeyboard())
+			{
+				// A held key is consumed without cancelling again. This also covers an Escape that
+				// is still down after it has closed a message box.
+				if ((msg.LParam.ToInt64() & previousKeyState) == 0)
+				{
+					cancelButton_Click(cancelButton, EventArgs.Empty);
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool CanCancelFromKeyboard()
+		{
+			return ParentWizardGetter.Get(this) != null && cancelButton.Visible && cancelButton.Enabled;
 		}
 
 		private void cancelButton_Click(object a, EventArgs b)
